When a fixture token list or fixture set contains duplicates, the rejection only says that entries must be unique. It never says which ones clash, so anyone fixing a long fixture has to hunt for them, and a pair differing only in case is easy to miss. The rejection should also name every clashing entry as written, in an order that does not depend on input order.

Both FreezeTokens and FreezeSet sort their input ordinally, compare the distinct count with the array length, and throw an ArgumentException with a fixed sentence when the two differ. The count proves that something repeats, but it discards the values that do, so the exception can only carry the general rule and the parameter name. This hurts most for tokens, because duplicates there are judged by the caller's comparer: the excluded PnP prefixes are frozen with OrdinalIgnoreCase, so two spellings that look different can be the reason for the failure.

Take the prefixes "TP", "FID", "tp" under OrdinalIgnoreCase. They sort to "FID", "TP", "tp", the distinct count is 2 against a length of 3, and today the text is just "Fixture tokens must be unique." plus the parameter suffix that ArgumentException adds. I want the same sentence followed by "Repeated: 'TP', 'tp'." For a set whose keys are "R1", "C3", "R1", "C3", the present text is "Fixture set keys must be unique."; the new one continues with "Repeated: 'C3', 'C3'; 'R1', 'R1'." Lists without duplicates pass through and are returned exactly as now.

Grouping the sorted keys with the same comparer answers both questions at once: a group with a second member is a clash, and its members are the original spellings. Keeping the Distinct check and searching for the culprit afterwards would state the uniqueness rule twice, and stopping at the first clash would make someone fix a fixture one failure at a time. Since the two methods need identical behaviour, I put it in one private helper, RequireUnique, which takes the comparer and the leading sentence. FreezeSet keeps passing StringComparer.Ordinal, so keys differing only in case remain legal there.

GroupBy yields groups in order of first appearance and keeps members in source order. Because the helper receives ordinally sorted keys, the message is the same however the caller arranged the input. Quotes around each entry keep a token containing a comma or a space readable, and a semicolon separates one clash from the next. An entry present three times is listed three times, which shows how many copies to look for. The exception type and parameter name stay, and the old sentence remains intact at the front, so a check on that opening still holds; anything comparing the whole message for equality would have to be adjusted, which I should check for.

Tests should pin the case-insensitive token example with both spellings in the message, and the same input reversed producing identical text. A set with two separate clashes should name both, and a set with keys "A" and "a" should still be accepted. One more case should confirm that an accepted list comes back in ordinal order.

@@ -44,10 +44,7 @@
         // Sorting is ordinal, but duplicates are judged by the caller's comparer, so with
         // OrdinalIgnoreCase the list "A", "a" is rejected.
         var frozen = values.Select(value => RequireText(value, parameterName)).OrderBy(value => value, StringComparer.Ordinal).ToArray();
-        if (frozen.Distinct(uniquenessComparer).Count() != frozen.Length)
-        {
-            throw new ArgumentException("Fixture tokens must be unique.", parameterName);
-        }
+        RequireUnique(frozen, uniquenessComparer, "Fixture tokens must be unique.", parameterName);
 
         return new System.Collections.ObjectModel.ReadOnlyCollection<string>(frozen);
     }
@@ -66,12 +63,32 @@
         }
 
         var frozen = values.OrderBy(keySelector, StringComparer.Ordinal).ToArray();
-        if (frozen.Select(keySelector).Distinct(StringComparer.Ordinal).Count() != frozen.Length)
-        {
-            throw new ArgumentException("Fixture set keys must be unique.", parameterName);
-        }
+        RequireUnique(
+            frozen.Select(keySelector),
+            StringComparer.Ordinal,
+            "Fixture set keys must be unique.",
+            parameterName);
 
         return new System.Collections.ObjectModel.ReadOnlyCollection<T>(frozen);
+    }
+
+    private static void RequireUnique(
+        IEnumerable<string> sortedKeys,
+        StringComparer comparer,
+        string message,
+        string parameterName)
+    {
+        // Groups and their members keep the sorted order, so the message does not depend on the
+        // input order. Every spelling is listed, because the comparer may equate "A" and "a".
+        var clashes = sortedKeys
+            .GroupBy(key => key, comparer)
+            .Where(group => group.Skip(1).Any())
+            .Select(group => string.Join(", ", group.Select(key => $"'{key}'")))
+            .ToArray();
+        if (clashes.Length > 0)
+        {
+            throw new ArgumentException($"{message} Repeated: {string.Join("; ", clashes)}.", parameterName);
+        }
     }
 
     internal static string RequireCanonicalPnpRotation(string value)
